A basic skill carries a flag saying its values are in ten-thousandths and should be shown divided by 10000, but it only hands out the raw parameter strings. Any screen or tooltip that wants readable text has to repeat the conversion itself, and can easily disagree with another.

Let a basic skill give the display text of a single parameter by position: a percentage such as 15% for 1500 when the flag is set, the raw text otherwise. Callers should be able to limit the decimals, two by default. Text that is not a number stays as it is, and a missing parameter gives an empty string. Raw parameters must not change.

BasicSkillInfo has two halves that never meet. ParameterList gives out the configured parameters as strings, and IsPercentage is a public flag whose comment says the value is shown divided by 10000. Nothing in the class applies that rule. The flag is only a promise about display, and whoever reads it has to know the divisor, parse the string and decide how a percentage looks.

That is a poor place for the knowledge to sit. The divisor exists only in a comment, so every piece of UI that shows a skill value has to copy it. One might print 0.15 and another 15%, and nothing would catch the difference. Since the object already holds both the parameter and the flag, it is the natural owner of the conversion, and I want to put it here as one method, GetParameterDisplayText, taking the position of the parameter.

I considered converting inside ParameterList, so that callers would simply receive friendly strings. That would be wrong, because the header says CustomSkillInfo reads ParameterList and IsPercentage to create property objects, and those almost certainly expect the configured numbers. Scaling there would alter gameplay values instead of text. So the list stays raw, its summary now says so, and the display text is a separate thing that a caller asks for explicitly.

Working by index rather than returning a whole converted list is also deliberate. A skill's parameters can mix a magnitude with other things, perhaps an identifier or a duration, and the single flag does not say which of them is the ten-thousandths value. Converting all of them at once would hide that ambiguity. With an index, the caller that knows the layout picks the parameter it wants to show. The limit remains that a numeric identifier asked for under the flag would be scaled too, so choosing the index stays the caller's responsibility.

For the output I read "divided by 10000" together with the name IsPercentage as meaning a ratio shown as a percentage. Take a parameter "1500" with the flag set. At present the only thing available is the string "1500" plus a true flag; with the new method, 1500 / 10000 is 0.15 and the percent specifier in the format multiplies by 100, giving "15%". With the flag off, the same parameter gives "1500" in both cases. The optional digits use the # placeholder, so "1250" becomes "12.5%" and carries no trailing zero.

The number of decimals is the one thing a screen might reasonably want to vary, so it becomes a public field, DisplayDecimals, beside LocalizationID and IsPercentage, which are plain public fields as well. Its default is two because one ten-thousandth is exactly 0.01%, so any whole configured number shows without loss. A caller short of space can set it to 1, and "1234" then reads "12.3%" instead of "12.34%". Zero gives whole percents, and I clamp negative settings to zero, since building a run of placeholders with a negative length would throw.

Parsing needs some care. I use the invariant culture for both parsing and formatting, because configured text should not change meaning with the player's locale: "12.5" must not be read differently on a device that uses a comma for decimals. I also choose NumberStyles.Float over a style that permits thousands separators. A parameter such as "1,2" may be a small list, and accepting the comma would silently read it as 12; with Float the parse fails and the text is returned untouched. Decimal arithmetic keeps the division by 10000 free of binary rounding noise before formatting.

The fallbacks follow the class's existing habit. The header says that without data the exposed values become an empty string, null or false, so ParameterList may be null and the method has to check that before reading Count. A null list, a negative index and an index past the end all give an empty string, and so does a null entry. Non-numeric text under the flag comes back unchanged rather than throwing, because a description with an odd raw word in it is easier to live with than a broken panel.

Existing users should notice nothing. BattleJobTests and CustomSkillInfo build the object with a single argument, and the constructor keeps that signature; the new field has an initializer, so nobody is obliged to set it. No current member returns anything different. The header comment does need to mention the display text, because it summarises what the class offers. Moving existing screens over to the method is a separate step, and I still have to check which of them do their own division today.

A test should pin the conversion and its boundaries: "1500" with the flag on and off, "1234" with the default and with one decimal, and "1" giving "0.01%". It should also cover a word and "1,2" under the flag, both unchanged, and the empty result for null data, for index -1 and for an index equal to the count. Finally, it is worth asserting that ParameterList still holds "1500" after the text has been requested, since keeping the raw value intact is the main constraint on this feature.

@@ -3,9 +3,12 @@
  * parameter list and critical-damage flag. When no data was supplied, these fall back to an empty
  * string, null or false. CustomSkillInfo builds one of these per basic skill and reads Command,
  * ParameterList, LocalizationID and IsPercentage to create property objects.
+ * GetParameterDisplayText gives one parameter as text for the UI, applying IsPercentage and
+ * DisplayDecimals; ParameterList itself always keeps the raw configured values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace GalriVo.Inverse
@@ -16,6 +19,18 @@
     /// </summary>
     public class BasicSkillInfo
     {
+        #region 常量
+        /// <summary>
+        /// 万分比的基数
+        /// </summary>
+        private const decimal PercentageBase = 10000m;
+
+        /// <summary>
+        /// 百分数默认最多保留的小数位数，两位正好能完整显示万分之一
+        /// </summary>
+        private const int DefaultDisplayDecimals = 2;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 基础技能基础数据初始化
@@ -52,7 +67,7 @@
         }
         
         /// <summary>
-        /// 基础技能具体参数
+        /// 基础技能具体参数（原始配置值，不做万分比换算）
         /// </summary>
         public List<string> ParameterList
         {
@@ -71,6 +86,39 @@
         {
             return m_BasicSkillData != null && m_BasicSkillData.HasCasterCurrentCriticalDamageTimes();
         }
+
+        /// <summary>
+        /// 取得用于界面显示的参数文本，IsPercentage为true时换算成百分数
+        /// </summary>
+        /// <param name="index">参数在ParameterList中的下标</param>
+        /// <returns>显示文本，没有该参数时为空字符串</returns>
+        public string GetParameterDisplayText(int index)
+        {
+            List<string> parameters = ParameterList;
+            if (parameters == null || index < 0 || index >= parameters.Count)
+            {
+                return string.Empty;
+            }
+
+            string rawValue = parameters[index] ?? string.Empty;
+            decimal value;
+            // Float style rejects thousands separators, so a text like "1,2" is not read as 12.
+            if (!IsPercentage || !decimal.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return rawValue;
+            }
+            return FormatPercentage(value);
+        }
+
+        /// <summary>
+        /// 将万分比数值格式化为百分数文本
+        /// </summary>
+        private string FormatPercentage(decimal value)
+        {
+            // The % specifier multiplies by 100 itself, so only the ratio is passed in.
+            string format = DisplayDecimals > 0 ? "0." + new string('#', DisplayDecimals) + "%" : "0%";
+            return (value / PercentageBase).ToString(format, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region 成员变量
@@ -88,6 +136,11 @@
         /// 数值除以10000显示，即万分比
         /// </summary>
         public bool IsPercentage;
+
+        /// <summary>
+        /// 百分数显示时最多保留的小数位数，小于等于0时只显示整数
+        /// </summary>
+        public int DisplayDecimals = DefaultDisplayDecimals;
         #endregion
     }
 }
